When the countdown runs out, the sub-script fails the mission, but the main mission script never learns about it. It carries on through its waits. It moves the drone, spawns and marks the second wave, and after the last enemy dies it still declares the mission successful on top of the failure.

Once time has run out, the main script should stop at its next resumption and do nothing further. That covers the last-enemy case too. Behaviour while time remains must stay exactly as it is today.

The mission runs as two coroutines. SubScript polls every resumption. When GetBool("UnderCountdown") is true and IsClockRunning() is false, it calls SetMissionFailed("Out of time") and ends with yield break. MissionScript knows nothing of that outcome. Every pause in it is a bare loop of the form while (!Wait(x, 0)) { yield return 0; }, while (!IsResourceReady(...)) { yield return 0; }, or while (EnemyCountGreaterThan(0)) { yield return 0; }. None of these loops looks at anything SubScript decides.

After a failure, MissionScript therefore keeps issuing orders. It queues AddLocation moves for Target01 and Player and spawns Enemy05 to Enemy07. Finally it calls SetBool("UnderCountdown", false), DeactivateLoseCondition(1) and SetMissionSuccessful().

The failure could perhaps stop the main coroutine elsewhere in the framework. That still has to be checked, and nothing in MissionScript relies on it. As written, the only thing between a failed mission and a success call is the player clearing the remaining marked enemies.

Here is a concrete case. The clock is set with SetClock(45f, false). Say it stops during the Wait(2f) that follows the Enemy06 spawn. Today SubScript fails the mission on that resumption. MissionScript then finishes the wait, spawns Enemy07, and sets its aim timer to 1f and its damage to 0.01f. Once the wave is cleared it waits 2.5 seconds and declares success. With the change, the wait loop exits on the next resumption because time has expired. The check after it yields break, so Enemy07 never spawns and SetMissionSuccessful is never reached.

I want MissionScript to follow the single decision SubScript already makes, not to make its own. So SubScript records the failure in a private bool field, timeExpired, set just before SetMissionFailed.

MissionScript could instead test IsClockRunning() itself. That would copy the fail condition into a second place, and the two scripts could disagree about the frame in which time ran out. I also considered storing the signal with SetBool and reading it with GetBool, the way UnderCountdown is shared. Those values probably live in a store that other systems or saved state can see. A plain instance field keeps this purely internal, and both coroutines run on the same instance, so they share it.

Each waiting loop between the start of the countdown and the flag clear becomes while (!timeExpired && ...). Where an action follows, the loop is followed by if (timeExpired) { yield break; }. Putting the field first in the condition means an expired mission leaves the loop without calling Wait again.

The separate check after the loop matters because the loop can also end normally, on the same resumption in which SubScript set the field. Without the check, the next spawn or move would still slip through. Where one loop is followed directly by another loop that tests the same field, I skip the check between them, because no action sits between them. This applies to Wait(2.5f) before the Male_Enemy_Basic_A readiness loop, Wait(1f) before the Female_Enemy_Basic_A readiness loop, and the first EnemyCountGreaterThan(0) loop before its Wait(1f).

The resource loops before SetBool("UnderCountdown", true) stay as they are. While the flag is false, SubScript cannot fail, so timeExpired cannot be set. The closing Wait(2.5f) before SetMissionSuccessful also stays plain, for the same reason.

The last EnemyCountGreaterThan(0) loop needs care. If SubScript runs first in the resumption where the final enemy dies and the clock stops, it sets timeExpired. MissionScript then leaves the loop because the count is zero. The check right after catches this, and MissionScript returns without clearing the flag or calling success. If MissionScript runs first, it clears UnderCountdown before yielding. SubScript then sees the flag false and never fails. Either way exactly one outcome is declared.

I leave SubScript's loop-forever behaviour alone. The same goes for DeactivateLoseCondition(1), the wave ordering and the movement timings: no wait is lengthened or shortened when time remains. While timeExpired is false, each new condition reduces to the old one and each new check does nothing, so a successful run issues the same calls in the same order as today.

The comments need updating too. The header gains a sentence saying MissionScript stops after a failure. SubScript's summary says it records the failure before yield break. A short note at the start of the countdown explains the pattern. A new comment above the final check also mentions the same-resumption case.

A test should let the clock stop in the middle of each phase. One case is the opening 0.1f wait, one is between the Enemy05 and Enemy07 spawns, and one is the frame where the last enemy of the second wave dies. After each, no later Spawn, AddLocation or SetMissionSuccessful call may happen. A companion test where the clock never stops should show the full sequence ending in success, unchanged.

@@ -4,12 +4,18 @@
  * cleared. SubScript runs alongside MissionScript and fails the mission when the UnderCountdown
  * flag is set and the clock is not running. MissionScript sets the clock, then the flag. Once the
  * last wave is gone, it clears the flag and deactivates lose condition 1 before declaring success.
+ * If SubScript fails the mission first, MissionScript stops at its next resumption instead of
+ * moving units, spawning more enemies or declaring success on top of the failure.
  */
 using UnityEngine;
 
 // Classname: Vegas_Drone_01: DesignLib
 public class Vegas_Drone_01 : DesignLib
 {
+	// Set by SubScript just before it fails the mission for running out of time. MissionScript
+	// checks it at every wait so it stops instead of carrying on after the failure.
+	private bool timeExpired = false;
+
 	public Vegas_Drone_01()
 	{
 	}
@@ -17,7 +23,8 @@
 	/// <summary>
 	/// Polls once per resumption and acts only while UnderCountdown is true, so a stopped clock
 	/// before the flag is set or after it is cleared never fails the mission. After one failure it
-	/// ends with yield break; otherwise it loops for the rest of the mission.
+	/// records timeExpired so MissionScript stops, then ends with yield break; otherwise it loops
+	/// for the rest of the mission.
 	/// </summary>
 	public System.Collections.IEnumerator SubScript()
     {
@@ -25,6 +32,7 @@
         {
             if (GetBool("UnderCountdown") == true && IsClockRunning() == false)
             {
+                timeExpired = true;
                 SetMissionFailed("Out of time");
                 yield break;
             }
@@ -55,23 +63,30 @@
 		SetClock(45f, false);
 		SetBool("UnderCountdown", true);
 		QueueNewTarget("Player", "PDWP_001", 0f, "Target01", 1f);
-		while (!Wait(0.1f, 0)) { yield return 0; }
+		// From here on SubScript may fail the mission at any resumption, so every wait also watches
+		// timeExpired and the script stops before its next action once time has run out.
+		while (!timeExpired && !Wait(0.1f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		// Target01 moves first and Player follows after a short Wait, so the target Player was
 		// queued onto leads the camera unit.
 		AddLocation("Target01", "PDLP_002", "Drone", 0f, false, false, 0f);
-		while (!Wait(0.5f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(0.5f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		AddLocation("Player", "PDWP_002", "Drone", 0f, false, false, 0f);
-		while (!Wait(2.5f, 0)) { yield return 0; }
-		while (!IsResourceReady("Male_Enemy_Basic_A")) { yield return 0; }
+		while (!timeExpired && !Wait(2.5f, 0)) { yield return 0; }
+		while (!timeExpired && !IsResourceReady("Male_Enemy_Basic_A")) { yield return 0; }
+		if (timeExpired) { yield break; }
 
 		CanTargetPlayer("Enemy01", true);
 		CanTargetPlayer("Enemy02", true);
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(1f, 0)) { yield return 0; }
 
-		while (!IsResourceReady("Female_Enemy_Basic_A")) { yield return 0; }
+		while (!timeExpired && !IsResourceReady("Female_Enemy_Basic_A")) { yield return 0; }
+		if (timeExpired) { yield break; }
 		Spawn("Enemy03", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WB_0012", 90f, "WB_0011", -90f, "Run", AIController.PathingType.Once, true, false);
 		CanTargetPlayer("Enemy03", true);
-		while (!Wait(2.5f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(2.5f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 
 		// Marking, the aim timer and the reduced damage are applied only after the Waits that
 		// follow the spawns. In this wave, CanTargetPlayer was already enabled earlier.
@@ -85,20 +100,26 @@
 		SetDamage("Enemy02", 0.01f);
 		SetDamage("Enemy03", 0.01f);
 
-		while (EnemyCountGreaterThan(0)) { yield return 0; }
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!timeExpired && EnemyCountGreaterThan(0)) { yield return 0; }
+		while (!timeExpired && !Wait(1f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		
 		AddLocation("Target01", "PDLP_003", "Hurry", 0f, false, false, 0f);
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(1f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		AddLocation("Player", "PDWP_003", "Hurry", 0f, false, false, 0f);
-		while (!Wait(3f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(3f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		
 		Spawn("Enemy05", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WB_0002", 0f, "WB_0031", -90f, "Hurry", AIController.PathingType.Once, true, false);
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(1f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		Spawn("Enemy06", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WB_0003", 0f, "WB_0032", -90f, "Hurry", AIController.PathingType.Once, true, false);
-		while (!Wait(2f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(2f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		Spawn("Enemy07", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WB_0003", 0f, "WB_0034", -90f, "Hurry", AIController.PathingType.Once, true, false);
-		while (!Wait(1f, 0)) { yield return 0; }
+		while (!timeExpired && !Wait(1f, 0)) { yield return 0; }
+		if (timeExpired) { yield break; }
 		
 		// In this second wave, CanTargetPlayer is enabled last, after marking and tuning.
 		MarkEnemy("Enemy05");
@@ -114,7 +135,10 @@
 		CanTargetPlayer("Enemy06", true);
 		CanTargetPlayer("Enemy07", true);
 
-		while (EnemyCountGreaterThan(0)) { yield return 0; }
+		while (!timeExpired && EnemyCountGreaterThan(0)) { yield return 0; }
+		// SubScript may have failed the mission in the same resumption that cleared the last enemy,
+		// so check again here and never declare success on top of that failure.
+		if (timeExpired) { yield break; }
 		// Clearing UnderCountdown before the closing Wait keeps SubScript from failing the mission
 		// if the clock stops during that pause.
 		SetBool("UnderCountdown", false);
